The administrators of an instance can only be changed one at a time: each addition and each removal is a separate operation with its own save. Handing an instance over to a new team therefore takes a series of calls, and a failure halfway leaves a mix of old and new administrators.

AdministratorManager should accept the complete list of login names for an instance and make exactly those the administrators, saving the administrator changes together and returning the resulting administrators. It should demand the same rights as removing, and refuse an empty list with an ArgumentException. Existing add, remove and lookup behaviour stays as it is.

The present operations each deal with one step. Adding takes one principal, checks whether any row in `instance.Administrators` already carries its id, adds a `BA_InstancePrincipal` if not, and saves. Removing checks the caller's rights, deletes the rows a predicate picks out, and saves. Neither knows about a wanted end state, so whoever wants a particular set of administrators has to work out the difference and issue the calls one by one.

That has a real cost, because every one of those calls ends in its own `_uow.SaveChanges()`. If the third of four calls fails, the first two have already been saved and the instance holds a set nobody asked for. The order matters as well: an administrator who removes their own row first will probably fail the instance admin check on the following removal. The handover has to be one operation that checks once and saves the rows once.

Take an instance whose rows have `PrincipalId` 4 and 7, where the wanted logins resolve to 7 and 9. Under the present lines that takes a removal of 4, which saves, and an addition of 9, which saves again. Between the two the instance has only 7. With `SetAdministrators`, the wanted ids are 7 and 9, the row for 4 is deleted, a row for 9 is added, the row for 7 is left alone, and a single save follows. The result describes 7 and 9, in the order the logins were given.

I considered having the new operation simply loop over the existing public ones. That would be short, but it keeps the save after every step, reloads the instance each time, and repeats the rights check after some of the changes are already stored. The other simple route is to delete every row and insert the wanted ones afresh. That needlessly replaces rows for people who stay, and anything else kept on those rows would be lost. Computing the difference avoids both.

To do that without a second copy of the logic, I split the collection work from the saving. `AddMissing` adds rows for those ids that have none, and `DeleteMatching` deletes the rows a predicate selects; each reports whether it did anything, and neither saves. The single-principal addition passes a list of one id to `AddMissing` and saves only on true, so adding an existing administrator still saves nothing. The private `Remove` calls `DeleteMatching`, ignores the answer and saves regardless, exactly as it does now when no row matches.

For rights, the new operation has to follow removal rather than addition. The header says that adding lets sponsors and category administrators through without the instance admin check, while removing requires it. Replacing the set can take the role away from someone, so it calls `EnsureCurrentUserIsInstanceAdmin` before anything else, with no exception. The check runs once, ahead of any change, so an administrator may leave themselves off the list and the handover still completes.

An empty list needs a decision. Taken literally it would delete every row and leave the instance without administrators. In a call that states the complete set, that is far more likely to be an unfilled form than an intention, so I throw an `ArgumentException` carrying the instance id before the instance is loaded. The single removals have no such restriction, and I leave them that way, since tightening them would change what callers get today.

Duplicates can arrive in two forms. The same login may appear twice with different casing, and removal by login already compares with `StringComparison.OrdinalIgnoreCase`, so I reduce the logins with `StringComparer.OrdinalIgnoreCase` before resolving them. Two different spellings might also resolve to one principal, so I reduce the ids as well. This second step matters for correctness: `AddMissing` settles the missing ids before adding any row, so a repeated id would otherwise produce two rows. For logins such as `anna`, `ANNA` and `ben`, resolving to 7 and 9, only two principals are looked up and at most two rows are added.

The order of the work matters too. The instance is loaded before any login goes through `EnsurePrincipal`, as the addition does, so an unknown instance is presumably rejected before any principal is touched. `EnsurePrincipal` probably creates and stores principals it does not know, outside the single save described here. A failure while resolving a later login could therefore leave a principal behind, but no administrator row has been changed at that point, and a principal without such a row administers nothing.

The return value uses the same conversion as the lookup by ids: each id is resolved, those that yield no principal are dropped, and the rest keep their order. I move that chain into `ToDtos` so that both places share one rule, and `GetAllByPrincipalIds` keeps its signature and result. When the stored set already equals the wanted one, both helpers return false, nothing is saved, and the caller still receives the list.

Two things sit around this. The header comment describes adding and removing as the only two changes and says both load the instance, so it has to mention replacement too. The manager is also probably consumed through an interface; if so, that interface must declare the new method before code holding only the interface can call it. That still has to be checked, and it does not affect existing callers, because no public signature changes.

A test should start with rows for 4 and 7, ask for logins resolving to 7 and 9, and pin down that only the row for 4 is deleted, only 9 is added, and `SaveChanges` runs once. Further cases should cover an unchanged set that saves nothing, logins differing only in case, an empty list that throws without deleting, and a refused caller for whom no instance is loaded. The existing paths deserve two checks as well: adding a present administrator does not save, and a removal that matches no row still does.

@@ -1,9 +1,9 @@
 /*
  * Manages the BA_InstancePrincipal rows that make principals administrators of an instance. Adding
  * lets sponsors and category administrators through without the instance admin check. Removing
- * requires that check through IRoleManager. Both load the instance with its administrators via
- * GetInstance, change the collection and save. Results are built from IPrincipalManager lookups
- * via ToDto.
+ * and replacing the whole set require that check through IRoleManager. All three load the instance
+ * with its administrators via GetInstance, change the collection and save. Results are built from
+ * IPrincipalManager lookups via ToDto.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +48,8 @@
             var instance = GetInstance(instanceId);
             var principal = _businessAppPrincipalManager.EnsurePrincipal(new PrincipalDto { LoginName = loginName });
             // Adding an existing administrator saves nothing but still returns its DTO.
-            if (instance.Administrators.All(a => a.PrincipalId != principal.PrincipalID))
+            if (AddMissing(instance, new List<int> { principal.PrincipalID }))
             {
-                instance.Administrators.Add(new BA_InstancePrincipal { PrincipalId = principal.PrincipalID });
                 _uow.SaveChanges();
             }
 
@@ -59,8 +58,7 @@
 
         public IEnumerable<AdministratorDto> GetAllByPrincipalIds(List<int> principalIds, string instanceUrl)
         {
-            // Ids that resolve to no principal are dropped; the rest keep their order.
-            return principalIds.Select(_principalManager.GetPrincipalById).Where(p => p != null).Select(ToDto).ToList();
+            return ToDtos(principalIds);
         }
 
         public void Remove(int instanceId, int principalId)
@@ -75,6 +73,36 @@
             Remove(instanceId, a => string.Equals(_principalManager.GetPrincipalById(a.PrincipalId)?.LoginName, loginName, StringComparison.OrdinalIgnoreCase));
         }
 
+        // Makes the given logins the complete set of administrators. Needs instance admin rights
+        // like Remove, with no exception for sponsors, because it can take the role away.
+        public IEnumerable<AdministratorDto> SetAdministrators(int instanceId, IEnumerable<string> loginNames)
+        {
+            _roleManager.EnsureCurrentUserIsInstanceAdmin(instanceId);
+
+            var wantedLogins = loginNames.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (wantedLogins.Count == 0)
+            {
+                throw new ArgumentException("No administrators given for instance with id: " + instanceId);
+            }
+
+            var instance = GetInstance(instanceId);
+            // Different logins may still resolve to the same principal.
+            var wantedIds = wantedLogins
+                .Select(login => _businessAppPrincipalManager.EnsurePrincipal(new PrincipalDto { LoginName = login }).PrincipalID)
+                .Distinct()
+                .ToList();
+
+            // Rows of administrators who stay are left untouched; all changes share one save.
+            var anyDeleted = DeleteMatching(instance, a => !wantedIds.Contains(a.PrincipalId));
+            var anyAdded = AddMissing(instance, wantedIds);
+            if (anyDeleted || anyAdded)
+            {
+                _uow.SaveChanges();
+            }
+
+            return ToDtos(wantedIds);
+        }
+
         /// <summary>
         /// Both Remove overloads funnel through here, so both need instance admin rights, with no
         /// exception for sponsors.
@@ -82,10 +110,17 @@
         private void Remove(int instanceId, Func<BA_InstancePrincipal, bool> which)
         {
             _roleManager.EnsureCurrentUserIsInstanceAdmin(instanceId);
-            // Every matching row is deleted, possibly none. ToList fixes the set of rows before
-            // any of them is deleted.
-            GetInstance(instanceId).Administrators.Where(which).ToList().ForEach(_uow.GetRepository<BA_InstancePrincipal>().Delete);
+            DeleteMatching(GetInstance(instanceId), which);
             _uow.SaveChanges();
+        }
+
+        // Deletes every matching row, possibly none, and tells whether there was any. The caller saves.
+        private bool DeleteMatching(BA_Instance instance, Func<BA_InstancePrincipal, bool> which)
+        {
+            // ToList fixes the set of rows before any of them is deleted.
+            var rows = instance.Administrators.Where(which).ToList();
+            rows.ForEach(_uow.GetRepository<BA_InstancePrincipal>().Delete);
+            return rows.Count > 0;
         }
 
         private BA_Instance GetInstance(int instanceId)
@@ -101,6 +136,21 @@
             return instance;
         }
 
+        // Adds a row for each id that has none yet and tells whether there was any. The ids must be
+        // distinct. The caller saves.
+        private static bool AddMissing(BA_Instance instance, List<int> principalIds)
+        {
+            var missingIds = principalIds.Where(id => instance.Administrators.All(a => a.PrincipalId != id)).ToList();
+            missingIds.ForEach(id => instance.Administrators.Add(new BA_InstancePrincipal { PrincipalId = id }));
+            return missingIds.Count > 0;
+        }
+
+        private IEnumerable<AdministratorDto> ToDtos(List<int> principalIds)
+        {
+            // Ids that resolve to no principal are dropped; the rest keep their order.
+            return principalIds.Select(_principalManager.GetPrincipalById).Where(p => p != null).Select(ToDto).ToList();
+        }
+
         private static AdministratorDto ToDto(PrincipalDto principal)
         {
             return new AdministratorDto { PrincipalId = principal.PrincipalID, LoginName = principal.LoginName, DisplayName = principal.DisplayName, Email = principal.Email };
